Sampling drops failed requests and failed dependency calls at the same rate as successful ones. With a low sampling percentage, most 500s and broken outbound calls never reach Application Insights, and those are the items needed when investigating an incident. The only ways to keep items today are by log category or by trace severity, and neither covers request or dependency telemetry. We want an opt-in sampling setting, `ExcludeFailedOperations`, that always keeps requests and dependencies explicitly marked as unsuccessful, while successful ones keep being sampled. Existing configurations must behave exactly as before.

Sampling is wired up in `ConfigureAppInsights`. When `Percentage` lies between 0 and 100, it gets the processor chain builder from the telemetry configuration. It may add an `ExtendedSamplingTelemetryProcessor` ahead of `UseSampling`. That custom processor lets certain items through at full rate: it sets `SamplingPercentage` to 100 on any `ISupportSampling` item it wants to keep, and the sampler that follows then keeps that item. The processor is only added when `ExcludedCategories` is non-null or `ExcludedMinSeverityLevel` has a value.

The processor has two ways to decide an item is excluded. `IsExcludedSeverityLevel` looks only at `TraceTelemetry` and compares its `SeverityLevel` against the configured minimum. `IsExcludedCategory` looks for a `CategoryName` property on anything implementing `ISupportProperties` and does a case-insensitive prefix match. Neither check looks at whether an operation succeeded. A failed `RequestTelemetry` is only kept if it happens to carry a matching `CategoryName`, and request telemetry produced by the ASP.NET Core collector normally carries none. So a failed request is sampled exactly like a successful one, and the same holds for `DependencyTelemetry`.

Take this configuration: `Percentage` = 10, `ExcludedCategories` = null, `ExcludedMinSeverityLevel` = null. No extended processor is installed. A request that ends with `Success` = false reaches `UseSampling` like any other and survives only if it lands in the sampled tenth. If `ExcludedCategories` is set to something like "Oblatix.ManicTime", the processor is installed. The failed request still has no `CategoryName`, so `IsExcludedCategory` returns false, `IsExcludedSeverityLevel` returns false because it is not a trace, and the result is the same.

The cleanest fix is to give the existing processor a third exclusion rule rather than build a second processor. The processor already sits at the right point, before sampling. It already has the "raise to 100" mechanism, and the condition in `Process` is simply an OR of independent checks. I will add a boolean setting, `ExcludeFailedOperations`, to `AppInsightsSamplingSettings`. It defaults to false, so configurations that do not mention it keep today's behaviour. A plain `bool` rather than `bool?` is enough here: unlike the severity level, there is no third "not configured" state that means anything different from false.

I thought about reusing `ExcludedTypes` for this, but it serves a different purpose. That string list is joined with ';' and handed to `UseSampling` as excluded telemetry types, which exempts every item of a type regardless of outcome. Putting "Request" there would keep all requests, which defeats sampling. Keying off outcome needs logic the built-in sampler does not offer, so it belongs in our processor.

"Failed" needs a precise meaning. Both `RequestTelemetry.Success` and `DependencyTelemetry.Success` are nullable booleans. I will treat an item as failed only when `Success == false`. A null outcome means the collector could not decide, and treating it as failure would quietly drag unclassified items out of sampling. The comparison `== false` on a `bool?` gives exactly that: true for false, false for both true and null. Response codes are deliberately left alone; the collectors already encode their success judgement in `Success`, and second-guessing it here would make this processor disagree with the portal.

The scope is only requests and dependencies. Traces already have severity-based handling through `ExcludedMinSeverityLevel` while `ExceptionTelemetry` has none, and widening that is a separate topic. The new private method `IsExcludedFailedOperation` returns false immediately when the option is off. It then pattern-matches `RequestTelemetry` and `DependencyTelemetry`, both from `Microsoft.ApplicationInsights.DataContracts`, which is already imported, so no new using is needed.

The setup condition in `ConfigureAppInsights` must also change. Today the processor is only installed when categories or a severity minimum are configured. Someone who sets only `ExcludeFailedOperations` would otherwise get no processor and no effect. The condition gains `|| settings.ExcludeFailedOperations`. When the processor is installed for that reason alone, `_excludedCategories` is null and `_excludedMinSeverityLevel` is null. `IsExcludedCategory` then bails out on its `?.Any() == true` guard, and `IsExcludedSeverityLevel` bails out on its null check, so only the new rule can fire. The inline comment that describes the processor as acting "only if current telemetry is ILogger<> (context CategoryName) logs" is already incomplete given the severity rule, and it would become more wrong. I will reword it to list all three triggers.

The processor type is public and takes its settings through a three-argument constructor. Some other code or a test may well construct it directly, so I will keep that constructor unchanged in signature and meaning, chaining it to a new four-argument overload with `excludeFailedOperations` set to false. I am using an overload rather than an optional parameter because an optional parameter would change the existing constructor's signature for already-compiled callers. `ConfigureAppInsights` will call the four-argument overload. The argument-null check on `next` stays in the full constructor, so both paths still throw `ArgumentNullException` for a null `next`.

Inside `Process`, the existing OR gains a third operand, `IsExcludedFailedOperation(telemetry)`, still inside the `ISupportSampling` check. Both request and dependency telemetry implement that interface, so they are reached. Order does not matter for correctness because each check is side-effect free; putting the new one last keeps the cheap existing checks first. The comment above the condition, which currently speaks only of severity and category, gets the failed-operation case added. I will also touch the XML summaries on `ConfigureAppInsights` and on the processor class so they mention that some items can be exempted from the percentage, and document the new property in the same style as its neighbours.

With the new option on, the earlier example changes. With `Percentage` = 10 and `ExcludeFailedOperations` = true, a `RequestTelemetry` with `Success` = false arrives at the processor. The first two checks return false, the new check returns true, `SamplingPercentage` becomes 100, and the sampler keeps it. A `DependencyTelemetry` for a SQL call with `Success` = true goes through all three checks as false, keeps its original percentage, and is sampled at roughly 10%. A request with `Success` = null is likewise left to sampling.

One visible side effect is the startup log line "Sampling enabled: " followed by `settings.ToJson()`. Its JSON will now also show `ExcludeFailedOperations`, with false when unset. That seems desirable: the log is there to show the effective configuration, and hiding a setting that affects what is kept would be misleading. No other output or exception changes. The configuration key is new and optional, so nothing that currently binds `AppInsightsSamplingSettings` breaks.

Tests should pin down several things. A failed request and a failed dependency get `SamplingPercentage` 100 when the option is on. Both stay untouched when it is off, including through the old three-argument constructor. Successful and null-outcome items are never raised. The option alone, with no categories and no severity, still causes the processor to be installed. A fake `next` processor that records the items it receives, plus an inspection of `SamplingPercentage`, is enough; no real channel is needed.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Configures sampling for Application Insights: logs/requests/dependencies/events will be tracked for only specified percent of real-world use.
+    /// Items matched by excluded categories, the minimum severity level or (when enabled) failed requests and dependencies
+    /// are always kept regardless of the percentage.
     /// </summary>
     /// <param name="app">Application builder</param>
     public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app)
@@ -34,11 +36,16 @@
 
             // The exclusion processor is added ahead of sampling so it can raise an item's
             // percentage to 100 before the sampler sees it.
-            if (settings.ExcludedCategories is not null || settings.ExcludedMinSeverityLevel.HasValue)
+            if (settings.ExcludedCategories is not null || settings.ExcludedMinSeverityLevel.HasValue || settings.ExcludeFailedOperations)
             {
                 // custom processor that overrides existing sampling percentage to 100 (sample everything) only if 
-                // current telemetry is ILogger<> (context CategoryName) logs
-                builder.Use(next => new ExtendedSamplingTelemetryProcessor(next, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
+                // current telemetry is ILogger<> (context CategoryName) logs, a trace at or above the minimum
+                // severity level, or (when enabled) a request or dependency explicitly marked as failed
+                builder.Use(next => new ExtendedSamplingTelemetryProcessor(
+                    next,
+                    settings.ExcludedCategories,
+                    settings.ExcludedMinSeverityLevel,
+                    settings.ExcludeFailedOperations));
             }
 
             // UseSampling takes the excluded types as one semicolon-separated string, e.g. ["A","B"]
@@ -90,22 +97,44 @@
     /// List of string with context CategoryName values of Log and Dependency telemetries that should be excluded from sampling
     /// </summary>
     public string[] ExcludedCategories { get; set; }
+
+    /// <summary>
+    /// When true, request and dependency telemetries explicitly marked as unsuccessful (Success == false)
+    /// are excluded from sampling and always kept. Items with unknown outcome (Success not set) are still sampled.
+    /// Defaults to false.
+    /// </summary>
+    public bool ExcludeFailedOperations { get; set; }
 }
 
 /// <summary>
-/// Extended sampling telemetry processor. Excludes specified telemetries from sampling.
+/// Extended sampling telemetry processor. Excludes specified telemetries from sampling:
+/// logs by category name, traces by minimum severity level and, optionally, failed requests and dependencies.
 /// </summary>
 public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
 {
     private readonly ITelemetryProcessor _next;
     private readonly string[] _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly bool _excludeFailedOperations;
 
     public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+        : this(next, excludedCategories, excludedMinSeverityLevel, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the processor.
+    /// </summary>
+    /// <param name="next">Next processor in the chain</param>
+    /// <param name="excludedCategories">CategoryName prefixes that are always kept</param>
+    /// <param name="excludedMinSeverityLevel">Minimum trace severity level that is always kept</param>
+    /// <param name="excludeFailedOperations">When true, requests and dependencies with Success == false are always kept</param>
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _excludeFailedOperations = excludeFailedOperations;
     }
 
     public void Process(ITelemetry telemetry)
@@ -116,8 +145,9 @@
         {
             // Overriding existing sampling percentage to 100 
             // This will prevent discarding this specific telemetry-item.
-            // Only if telemetry is severity based or was contextually an ILogger<TCategoryName> (context CategoryName).
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            // Only if telemetry is severity based, was contextually an ILogger<TCategoryName> (context CategoryName),
+            // or is a failed request/dependency while failed operations are excluded.
+            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedFailedOperation(telemetry))
             {
                 // At 100 percent the downstream sampler keeps this item.
                 supportSampling.SamplingPercentage = 100;
@@ -164,4 +194,25 @@
 
         return false;
     }
+
+
+    private bool IsExcludedFailedOperation(ITelemetry telemetry)
+    {
+        if (_excludeFailedOperations)
+        {
+            // Success is nullable; an unknown outcome (null) is not treated as a failure
+            // and stays subject to sampling.
+            if (telemetry is RequestTelemetry request)
+            {
+                return request.Success == false;
+            }
+
+            if (telemetry is DependencyTelemetry dependency)
+            {
+                return dependency.Success == false;
+            }
+        }
+
+        return false;
+    }
 }
